The horde mission's countdown causes two problems. Completion can be reported more than once: the completion check also runs on every character hit, and once the timer has run out it reports the finished mission again each time. The countdown also uses up the configured MissionTimeInSeconds, so the duration is gone after one run. A hit before the mission starts can even complete it if the time was set to zero. The mission should complete exactly once, only after a timer that started with the mission has run out, and MissionTimeInSeconds should keep the configured duration.

Completion here depends on one number: MissionTimeInSeconds. Each frame, once MissionManager says the mission has started and it is not yet complete, UpdateMissionText subtracts Time.deltaTime from that public field. When the field drops to zero or below, it calls CheckIfComplete. CheckIfComplete returns while the field is still positive. Otherwise it sets IsComplete, marks the objective done and calls MissionManager.Instance.ReportCompleteMission(this). Its own comment says it is also reached on every character hit through MissionManager.

That second entry point is the cause. CheckIfComplete never looks at IsComplete. Update stops calling it once the mission is done, but the hit path does not. After expiry the field stays at a value such as -0.01, so every later hit passes the time check. Each one calls SetAsDone again and reports the same mission to the manager again. Depending on what the manager does with a report, it could count a mission twice or advance the level twice. That is a correctness bug, not just untidiness.

The same method also runs before the mission starts. Normally the field is positive then and the method returns. But if a level sets MissionTimeInSeconds to zero, or lets it go negative, the first hit before the start completes the mission without any countdown. The check should mean "the countdown that started with the mission has ended", not "the field happens to be non-positive".

The third problem is that the countdown lives in the configured value. The level setup assigns MissionTimeInSeconds = 40 on the created mission, and that 40 is gone once the mission has run. Initialize only clears missionObjective. Kills, the tracked mobs and the spawn timer carry over too, so a second setup of the same component would start with old kills and a timer already at or below zero. Initialize is probably what the manager calls to set a mission up; that still has to be checked.

My fix keeps the configured duration and the running countdown apart. A private timeLeft holds the remaining time, and a private timerRunning flag says whether the countdown has begun. Update copies MissionTimeInSeconds into timeLeft on its first started frame, before spawning. That timing matters. If I copied the value in Initialize, the result would depend on whether the level code assigns the 40 before or after Initialize runs. Reading it on the first started frame works whenever the level assigns it before the start. Initialize resets kills, clears spawnedMobs, zeroes nextSpawning and timeLeft, and drops timerRunning, so a new setup begins clean and captures the duration again.

CheckIfComplete gets two early returns. It returns if IsComplete is already true, and it returns while the timer is not running or timeLeft is still above zero. The rest of the method is unchanged, so the first real completion marks the objective the same way and reports it the same way. UpdateMissionText counts down timeLeft and clamps it at zero with Mathf.Max. Then it calls CheckIfComplete when timeLeft is zero or below. The two comments that describe the old behaviour have to be rewritten: the one above the time check and the one saying the public field itself is decremented.

An example with a 40-second mission and steady 0.02-second frames. Today the field reaches zero or just below after about 2000 frames, the mission completes, and the field is left slightly negative. Every hit after that reports the mission again. With the new lines, timeLeft reaches exactly 0 after about 2000 frames and the mission completes once. MissionTimeInSeconds still reads 40, and later hits return at the IsComplete check. A second example: MissionTimeInSeconds is 0 and a character is hit before the start. Today that completes the mission on the spot. Now it returns because timerRunning is false. On the first started frame timeLeft becomes 0, the countdown clamps at 0, and the mission completes in that frame, as it does today once the mission is running.

Edge cases. A negative configured time behaves like zero. The clamp keeps timeLeft from drifting below zero, though nothing reads it besides the completion check. Clearing spawnedMobs in Initialize only forgets the references; any mobs already in the scene stay where they are, and nothing in this class can destroy them safely anyway. The change also has one effect that callers can see: MissionTimeInSeconds no longer counts down. Anything that reads it as the remaining time would now get the full duration. The only caller I know of just assigns it, so that is acceptable.

A test should check that CheckIfComplete, called repeatedly after expiry, reports to the manager exactly once. It should check that calling it before the start with MissionTimeInSeconds at 0 does not complete the mission. It should check that MissionTimeInSeconds still equals 40 after a completed 40-second run. And it should check that Initialize followed by a new start runs the full duration again with kills back at zero.

@@ -16,22 +16,37 @@
     private int kills;
     private float nextSpawning;
     private int maxSpawns = 10;
+    private float timeLeft;
+    private bool timerRunning;
 
     private void Update() {
         if (!MissionManager.Instance.IsMissionStarted) return;
         if (IsComplete) return;
+        if (!timerRunning) {
+            // Reads the duration once, on the first started frame, so it may be set any time
+            // before the mission starts.
+            timeLeft = MissionTimeInSeconds;
+            timerRunning = true;
+        }
         SpawnMobs();
         UpdateMissionText();
     }
 
     public override void Initialize() {
         missionObjective = string.Empty;
+        // Starts from a clean state; the countdown begins again from MissionTimeInSeconds.
+        kills = 0;
+        spawnedMobs.Clear();
+        nextSpawning = 0f;
+        timeLeft = 0f;
+        timerRunning = false;
     }
 
     public override void CheckIfComplete() {
-        // Also reached on every character hit through MissionManager; returns until the timer has
-        // run out.
-        if (MissionTimeInSeconds > 0f) return;
+        // Also reached on every character hit through MissionManager. Completes only once, and only
+        // after the countdown started by Update has run out.
+        if (IsComplete) return;
+        if (!timerRunning || timeLeft > 0f) return;
         IsComplete = true;
         objective.SetAsDone(TypeOfMission == MissionType.SuccessMission);
         MissionManager.Instance.ReportCompleteMission(this);
@@ -77,10 +92,10 @@
             }
         }
         objective.UpdateText(kills + string.Empty);
-        // Decrements the public field itself, and only while the mission is started and not
-        // complete.
-        MissionTimeInSeconds -= Time.deltaTime;
-        if (MissionTimeInSeconds <= 0f)
+        // Counts down a private copy, only while the mission is started and not complete, so
+        // MissionTimeInSeconds keeps the configured duration. The remaining time stops at zero.
+        timeLeft = Mathf.Max(0f, timeLeft - Time.deltaTime);
+        if (timeLeft <= 0f)
             CheckIfComplete();
         
     }
